The four sheets for target power, RPM, stroke rate and session length open without saying what is currently set, so a member changing one has to remember it. The power sheet also stops short of the machine's limit when that is not a multiple of ten, and a stored workout can load with more watts than the machine allows.

Show the current number in each sheet's title. Always offer the machine's maximum, and the current value when it is within range. Lower a loaded target that exceeds the maximum, unless the machine reports none.

The four setter commands are the same routine written out four times. Each builds a list of strings from a loop, turns it into an array, shows an action sheet, checks for an empty answer or the Cancel label, and parses the rest into one property of ExParam. Only the title, the bounds, the step, the target property and, for session length, the conversion to a TimeSpan differ. None of them looks at the value ExParam already holds, and that is the root of the first complaint.

The title passed to DisplayActionSheetAsync is the bare resource string, so a member who opens the RPM sheet sees a name and a run of numbers with no hint of which one is in force. Sixty rows of minutes make that worse. The view model has the number to hand at that moment, so leaving it out is an omission and not a limit of the dialog.

The second problem is in the watt loop. It counts from 0 in tens while the counter is at most MaxWatt. With a MaxWatt of 250 the last choice is 250, which is right. With 255 the last choice is still 250, as the comment there admits, so the top five watts of that machine cannot be picked. The sheet quietly understates what the hardware offers.

The third is in Initialize. When paramId is not zero, the stored record is assigned to ExParam as it comes back, with no comparison against the machineModel that has just been read from the navigation parameters. A workout saved at 300 watts and opened on a machine with a MaxWatt of 250 keeps 300 as its target. The power sheet would never offer that number there, yet the page holds it.

These belong together because they meet in the same sheet. Once the sheet shows the current value and lets the member keep it, it matters whether that value is legal on this machine. Likewise, lowering 300 to a maximum of 255 produces a number the present grid of tens cannot show, so the sheet has to offer the maximum and the current value even when the step passes over them.

I could patch each command in place, but that means writing the same title, the same range check and the same insertion in order four times. One private method, PickValueAsync, that takes the title, minimum, maximum, step and current value and returns a nullable int keeps the rule in one spot. Each command is then left with its title, its bounds, its step and its assignment, which is all that ever distinguished it. A null result means nothing was chosen, and the command leaves ExParam alone.

For the choices I use a SortedSet of int. The grid goes in first, then the maximum, then the current value if it qualifies. A set drops a number that is already on the grid and keeps the rest ascending, so I need no special case for a current value equal to the maximum. The type is in System.Collections.Generic, which the List in these commands already relies on, so no import changes.

Take a MaxWatt of 255 and a current target of 25. Today the sheet is titled with the plain power label and lists 0, 10, 20, 30 and so on to 250, which is 26 options, with neither 25 nor 255 among them. Under the new lines the title ends in (25), and the list runs 0, 10, 20, 25, 30 up to 250 and then 255, which is 28 options. With a MaxWatt of 250 and a target of 120 the options are exactly the 26 offered today, and only the title differs.

The other three ranges already end on their upper bound: 120 for RPM, 40 for stroke and 60 for minutes. Adding the maximum therefore changes nothing there. A current value off the grid does add a row, so a stroke rate of 25 would appear between 24 and 26 and make 17 options instead of 16. Minutes step by one, so every whole value in range is on the grid already.

The current value must not widen the range. A record whose RPM was never set may well hold 0, and offering 0 below a floor of 20 would be a new and useless choice. So the method adds the current value only when it lies between the minimum and maximum, inclusive. The title still shows (0) in that case, which is honest about what is stored, while the list stays at its usual 21 options.

TotalTime is a TimeSpan, so the command converts it to whole minutes for display by truncating TotalMinutes. A length of 90 seconds reads as 1 in the title, which is a slight loss, but the property itself is untouched unless the member picks a number. The page's layout code also reads TotalTime from this view model, so its type and the way it is assigned stay as they are: a pick of 25 still becomes TimeSpan.FromMinutes of 25.

For the loaded record I lower the target in memory straight after it is assigned. I considered doing this only when the power sheet opens, but a member who never opens that sheet would go on with the excessive figure. Initialize writes nothing to the database here, so the stored workout keeps its 300 until the member saves; a save or overwrite after that probably stores the lowered number, and I think that is acceptable because it is the one on the page.

Two guards go with that comparison. A MaxWatt of 0 most likely means the machine gave no figure, and cutting every stored target to 0 would be worse than leaving it, so the limit applies only above zero. The lookup might also find no record, and today that line simply assigns whatever comes back; the null-conditional comparison is false in that case, so Initialize does not start failing there. The branch does now read machineModel, but the power command cannot work without it either, so I take it as always supplied.

A test should fake the dialog service and capture the title and the options. It should pin the 255 and 25 case in full, the unchanged 250 list, an RPM of 0 that adds no row, and an answer of null or the Cancel label that leaves each property alone. For Initialize it should load a 300 watt record against maximums of 250, 300 and 0 and expect 250, 300 and 300. That probably needs a seam around App.Database, which is static, so those checks may have to run against a real local database.

@@ -61,72 +61,47 @@
 
             SetTargetPowerCmd = new DelegateCommand(async () =>
               {
-                  var list = new List<string>();
                   // Watt choices run from 0 up to MaxWatt in steps of 10. MaxWatt 250 gives 0, 10,
-                  // ..., 250, and MaxWatt 255 also stops at 250.
-                  for (int i = 0; i <= machineModel.MaxWatt; i += 10)
+                  // ..., 250, and MaxWatt 255 adds 255 itself after 250.
+                  var watt = await PickValueAsync(AppResources.TargetPower, 0, (int)machineModel.MaxWatt, 10, (int)ExParam.TargetWatt);
+                  if (watt.HasValue)
                   {
-                      list.Add(i.ToString());
-                  }
-
-                  var array = list.ToArray();
-                  var item = await _pageDialogService.DisplayActionSheetAsync(AppResources.TargetPower, null, AppResources.Cancel, array);
-                  if (!string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel))
-                  {
-                      ExParam.TargetWatt = int.Parse(item);
+                      ExParam.TargetWatt = watt.Value;
                   }
               });
 
             SetTargetRPMCmd = new DelegateCommand(async () =>
             {
-                var list = new List<string>();
-                // RPM choices are 20 to 120 in steps of 5, which is 21 options.
-                for (int i = 20; i <= 120; i += 5)
-                {
-                    list.Add(i.ToString());
-                }
-
-                var array = list.ToArray();
-                var item = await _pageDialogService.DisplayActionSheetAsync(AppResources.TargetRPM, null, AppResources.Cancel, array);
-                if (!string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel))
-                {
-                    ExParam.TargetRPM = int.Parse(item);
+                // RPM choices are 20 to 120 in steps of 5, which is 21 options, plus the current
+                // value when it falls between two steps.
+                var rpm = await PickValueAsync(AppResources.TargetRPM, 20, 120, 5, (int)ExParam.TargetRPM);
+                if (rpm.HasValue)
+                {
+                    ExParam.TargetRPM = rpm.Value;
                 }
             });
 
             SetTargetStrokeCmd = new DelegateCommand(async () =>
             {
-                var list = new List<string>();
-                // Stroke choices are 10 to 40 in steps of 2, which is 16 options.
-                for (int i = 10; i <= 40; i += 2)
-                {
-                    list.Add(i.ToString());
-                }
-
-                var array = list.ToArray();
-                var item = await _pageDialogService.DisplayActionSheetAsync(AppResources.TargetStroke, null, AppResources.Cancel, array);
-                if (!string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel))
-                {
-                    ExParam.TargetStroke = int.Parse(item);
+                // Stroke choices are 10 to 40 in steps of 2, which is 16 options, plus the current
+                // value when it falls between two steps.
+                var stroke = await PickValueAsync(AppResources.TargetStroke, 10, 40, 2, (int)ExParam.TargetStroke);
+                if (stroke.HasValue)
+                {
+                    ExParam.TargetStroke = stroke.Value;
                 }
             });
 
             SetTotalTimeCmd = new DelegateCommand(async () =>
             {
-                var list = new List<string>();
-                // Session length choices are 1 to 60 minutes.
-                for (int i = 1; i <= 60; i++)
-                {
-                    list.Add(i.ToString());
-                }
-
-                var array = list.ToArray();
-                var item = await _pageDialogService.DisplayActionSheetAsync(AppResources.TotalTime, null, AppResources.Cancel, array);
-                if (!string.IsNullOrEmpty(item) && !item.Equals(AppResources.Cancel))
+                // Session length choices are 1 to 60 minutes. The current length is shown in whole
+                // minutes, so 90 seconds reads as 1.
+                var minutes = await PickValueAsync(AppResources.TotalTime, 1, 60, 1, (int)ExParam.TotalTime.TotalMinutes);
+                if (minutes.HasValue)
                 {
                     // The chosen minutes are stored as a TimeSpan, which SetSchedule later turns
                     // into seconds; for example, 25 becomes 1500.
-                    ExParam.TotalTime = TimeSpan.FromMinutes(int.Parse(item));
+                    ExParam.TotalTime = TimeSpan.FromMinutes(minutes.Value);
                 }
             });
 
@@ -233,6 +208,12 @@
             if (paramId != 0)
             {
                 ExParam = App.Database.GetExParam_PowerAsync(paramId);
+                // The record may have been saved on a stronger machine, so its target is lowered to
+                // MaxWatt: 300 on a 250 watt machine becomes 250. A MaxWatt of 0 sets no limit.
+                if (machineModel.MaxWatt > 0 && ExParam?.TargetWatt > machineModel.MaxWatt)
+                {
+                    ExParam.TargetWatt = (int)machineModel.MaxWatt;
+                }
             }
             else
             {
@@ -247,6 +228,43 @@
                 // 25.
                 ExParam.TargetWatt = (int)(machineModel.MaxWatt / 10);
             }
+        }
+
+        /// <summary>
+        /// Shows an action sheet of whole numbers from min to max in the given step, with the
+        /// current value in brackets after the title. The maximum is always offered, and so is the
+        /// current value when it lies within the range, even if the step passes over them.
+        /// </summary>
+        /// <returns>The chosen number, or null when the sheet is cancelled or dismissed.</returns>
+        private async Task<int?> PickValueAsync(string title, int min, int max, int step, int current)
+        {
+            // The set keeps the choices in ascending order and ignores a number it already has.
+            var choices = new SortedSet<int>();
+            for (int i = min; i <= max; i += step)
+            {
+                choices.Add(i);
+            }
+            choices.Add(max);
+
+            // A current value outside the range, such as an RPM of 0, is not offered.
+            if (current >= min && current <= max)
+            {
+                choices.Add(current);
+            }
+
+            var list = new List<string>();
+            foreach (var choice in choices)
+            {
+                list.Add(choice.ToString());
+            }
+
+            var item = await _pageDialogService.DisplayActionSheetAsync($"{title} ({current})", null, AppResources.Cancel, list.ToArray());
+            if (string.IsNullOrEmpty(item) || item.Equals(AppResources.Cancel))
+            {
+                return null;
+            }
+
+            return int.Parse(item);
         }
 
         private void SetSchedule()
